Services can only be looked up under the same type the caller wants back, because the type argument of the lookup helpers is both the registration key and the result type. Some providers register a service under a marker type and hand out an object that is used through a different interface. Callers should be able to write GetService and GetRequiredService with two type arguments, key first and result type second. If the delivered object does not fit, the report should name both types. Existing single-type calls must behave exactly as before.

The lookup asks the provider for typeof(T) and then casts whatever comes back to T. One type parameter therefore plays two roles: it is the key under which the provider is asked, and it is the type the caller receives. That is fine as long as a service is registered under the interface it is used through, but IServiceProvider itself makes no such promise. Its own GetService takes any Type and returns a plain object, so a provider is free to use a marker type as the key.

Take a provider that returns a report object only for typeof(SReport), where the object implements IReport but not SReport. Today GetService<IReport>() asks for typeof(IReport), gets null and returns null, although the service is there. GetService<SReport>() does find the object, but the cast to SReport throws InvalidCastException, which is caught and reported, and the caller again ends up with null. The only way out is to bypass the helper, call the provider directly and cast by hand, which loses the error reporting. With separate types, GetService<SReport, IReport>() asks for typeof(SReport), casts the result to IReport and returns the object.

I move the existing body into a private method that takes the key as a Type, and let the public method with the fallback value pass typeof(T). That keeps a single place for the null provider, the missing service and the failed cast. Copying the body into a second generic method would work too, but the two copies of the catch block would sooner or later drift apart.

A public overload with a Type parameter would be the more obvious shape, but it sits badly next to the existing one. The second parameter there is a T? fallback, so a static call passing a Type could be read either as a key or as a fallback with T inferred as Type. A second type parameter avoids this: calls with one explicit type argument cannot bind to a method with two, and calls that rely on inference cannot supply the key type, so they keep resolving as they do now. WindowlessHostControl and SelfDrawnAnalysisLayer both call GetService statically with one type argument and are unaffected. Another library that offers a two-argument GetService extension could make a call ambiguous in a file importing both; that still has to be checked where the new form gets used.

The failure message needs care. With one type, naming the requested service type says everything. With two, a provider can answer the right key with an object that lacks the expected interface, and a message naming only the key would hide what was missing. So the text names the key and, only when key and result type differ, appends the expected type. For single-type lookups both are the same, so the reported text stays identical.

The required variant follows the pattern already there: look up with a null result for absence, then throw ArgumentOutOfRangeException. Since an incompatible object also yields null after being reported, its text names both the key and the result type, so SReport and IReport both appear. A null provider ends in the same exception, because the shared lookup returns its null fallback before touching the provider. I leave the key type unconstrained, as it is only ever used through typeof.

A test should use a small provider that answers only for SReport. It should pin down that the two-type lookup returns that same instance, that an unknown key gives null from GetService and an ArgumentOutOfRangeException from GetRequiredService, and that an object not implementing IReport gives null. For single-type calls it should confirm that the provider is still asked for typeof(T) and that the supplied fallback comes back when nothing is found.

@@ -17,11 +17,17 @@
         /// </returns>
         public static T? GetService<T>(this IServiceProvider? serviceProvider, T? defaultValue) where T : class
         {
+            return GetServiceCore<T>(serviceProvider, typeof(T), defaultValue);
+        }
+
+        // serviceType is the key the provider is asked for, T the type the caller works with.
+        private static T? GetServiceCore<T>(IServiceProvider? serviceProvider, Type serviceType, T? defaultValue) where T : class
+        {
             T? result = defaultValue;
             if (serviceProvider == null)
                 return result;
             // A provider returning null leaves defaultValue in place.
-            var service = serviceProvider.GetService(typeof(T));
+            var service = serviceProvider.GetService(serviceType);
             try
             {
                 if (service != null)
@@ -29,13 +35,27 @@
             }
             catch (InvalidCastException ice)
             {
-                var message = $"20220302: Ein ServiceProvider vom Typ {serviceProvider.GetType().Name} lieferte für eine Anfrage nach Servicetyp {typeof(T).Name} eine inkompatible Serviceimplementierung ({service.GetType().Name})";
+                var message = $"20220302: Ein ServiceProvider vom Typ {serviceProvider.GetType().Name} lieferte für eine Anfrage nach Servicetyp {serviceType.Name} eine inkompatible Serviceimplementierung ({service.GetType().Name})";
+                if (serviceType != typeof(T))
+                    message += $", erwartet wurde {typeof(T).Name}";
                 TraceHelper.TraceAndReportError(message, ice, true, true);
                 // On an incompatible service the result is default (null), not defaultValue, after
                 // the error is reported.
                 return default;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ruft einen Service ab, der unter einem anderen Typ registriert ist als dem, über den er verwendet wird.
+        /// </summary>
+        /// <typeparam name="TService">Der Typ, unter dem der Service beim Serviceprovider angefragt wird.</typeparam>
+        /// <typeparam name="T">Der Typ, als der das Serviceobjekt zurückgegeben wird.</typeparam>
+        /// <param name="serviceProvider">Der zu durchsuchende Serviceprovider</param>
+        /// <returns>Der Service oder null, falls er fehlt oder nicht mit T kompatibel ist; Letzteres wird gemeldet.</returns>
+        public static T? GetService<TService, T>(this IServiceProvider? serviceProvider) where T : class
+        {
+            return GetServiceCore<T>(serviceProvider, typeof(TService), default);
         }
 
         public static T? GetService<T>(this IServiceProvider? serviceProvider) where T : class
@@ -56,5 +76,16 @@
             }
             return result; // hier liefert IntelliSense eine Warnung über mögliche NullReferenz
         }
+
+        public static T GetRequiredService<TService, T>(this IServiceProvider serviceProvider) where T : class
+        {
+            var result = serviceProvider.GetService<TService, T>();
+            if (result == null)
+            {
+                // An incompatible service also ends here, so both types are named.
+                throw new ArgumentOutOfRangeException($"20220302: Service '{typeof(TService).Name}' as '{typeof(T).Name}' not found");
+            }
+            return result;
+        }
     }
 }
